The 合并信用可用 reply object gives callers too little to work with. When the server answers with an error, the error record is decoded and then thrown away. When the reply succeeds, callers cannot tell a real record from an all-default one. A reply shorter than one full record is still decoded as if it were complete. Callers should be able to read the decoded error record and to ask whether a record was actually received. A short successful reply should yield "no record" rather than being decoded.

Today `Parser` calls `SetIsErrorAndErrorMessage(ar)` first and then branches on `IsError`. In the error branch it calls `BytesToStruct<TcpError>(ar)` and assigns the result to a discard, so whatever the error struct holds beyond what the base class pulls out is lost. In the success branch it decodes the whole buffer, from offset 0, into one `QryCrdtTotalRiskMulData` and stores that in `InfoList`. After either branch it sets `F10314Response` to `this`.

That leaves three gaps. First, the error record is decoded but not kept, so a caller that wants the full error record has to decode the bytes again, and the reply object no longer holds them. Second, `InfoList` is a single value-type record whose field comment says it stays at its default on error, so a caller holding the response cannot tell "no record" from "a record whose fields happen to be zero". The only signal is `IsError`, and that signal does not cover the third gap. Third, nothing checks that the buffer is long enough for a full record before `BytesToStruct` runs. That helper probably sizes its copy with the marshalled size of the struct, so a truncated reply either throws inside the helper or produces a half-filled record.

I want the response to carry the decoded error struct and an explicit "a record was received" flag. I also want it to refuse to decode a success reply that cannot hold one full record. All of this belongs to this reply class, because it is the only one that reads the whole buffer as one struct with no header. The list-based replies have their own framing and are not affected.

I could reuse one of the static fields, such as `ResponseCount`, as the "got a record" signal. They are static, though, so every instance shares them. Writing per-reply state there would break as soon as two replies are parsed concurrently or kept side by side. An instance flag is the honest shape. For the same reason I leave those statics untouched. Nothing here sets them today, and changing their meaning is a separate question.

For the length check I use `Marshal.SizeOf<QryCrdtTotalRiskMulData>()` from `System.Runtime.InteropServices`, which needs a new using next to the existing `System.Runtime.CompilerServices` one. The generic overload needs a type argument with a marshalled layout, not specifically a struct. `QryCrdtTotalRiskMulData` is passed to `BytesToStruct` and initialised with `default`, so it is almost certainly a struct. The comparison is strict: a buffer of exactly the marshalled size decodes, and one byte less does not. A longer buffer still decodes from offset 0, exactly as today, so trailing bytes are ignored as they are now.

The new members follow the file's style: a private backing field, and a property whose accessors carry `MethodImplAttribute(MethodImplOptions.NoInlining)`. `ErrorInfo` holds the `TcpError` and has a public getter and setter, like `InfoList` and `F10314Response`. `HasInfo` has a public getter and a private setter, because it describes what `Parser` found and a caller setting it would only make the object lie. The constructor already sets `InfoList` to `default`. It now also sets `ErrorInfo` to `default` and `HasInfo` to `false`, so a response that was never parsed reports no record.

Inside `Parser`, the error branch stores the decoded error in `ErrorInfo`, resets `InfoList` to `default` and clears `HasInfo`. The reset matters if an instance is ever parsed twice. Without it, a stale record from an earlier success would survive an error reply, and the field comment claiming it stays at its default on error would be false. The success branch clears `ErrorInfo` for the same reason. It then either decodes and sets `HasInfo` to `true`, or, when the buffer is too short, leaves `InfoList` at `default` and `HasInfo` at `false`.

One behavioural difference is visible to callers. A successful but short reply no longer reaches `BytesToStruct<QryCrdtTotalRiskMulData>`. Today that call probably throws or yields partial data. Afterwards `Parser` returns normally, with `IsError` still false, `InfoList` at its default and `HasInfo` false. I do not touch `IsError` or the error message, because those come from `SetIsErrorAndErrorMessage` in the base class and I don't want to invent an error code. Callers that need to tell "short reply" apart from "error reply" can read both `IsError` and `HasInfo`. The error branch still decodes `TcpError` from the whole buffer with no length check, exactly as now, so a malformed error reply behaves as before.

Two examples, writing N for the marshalled size of the record. Take a success reply whose buffer is exactly N bytes. Today `InfoList` gets the decoded record and nothing else changes. Afterwards `InfoList` gets the same record, `HasInfo` is true and `ErrorInfo` is `default`. Now take a success reply of N − 1 bytes. Today the whole buffer is handed to `BytesToStruct`, which probably either throws or fills the record partly. Afterwards `InfoList` stays `default`, `HasInfo` is false, and `F10314Response` still points at the instance.

For an error reply, today `IsError` is true, the `TcpError` is decoded and dropped, and `InfoList` keeps whatever it held. On a fresh instance that is `default`. Afterwards `IsError` is still true and `ErrorInfo` holds the decoded struct. `InfoList` is `default` whatever it held before, and `HasInfo` is false. `F10314Response` is assigned after either branch, as now, so the trailing comment stays accurate.

Other code is unaffected. `QryTotalRiskMulCommand` and `F10314_Request` refer to this class only by type, and every existing public member keeps its name, type and accessors. I update the field comment on `infoList` and the property summary so they describe the flag and the reset, and I replace the comment in the error branch, which would otherwise still say the struct is discarded.

A test should pin down four cases. An error reply fills `ErrorInfo`, leaves `InfoList` at `default` and reports `HasInfo` false. A success buffer of exactly the record size sets `HasInfo` true and decodes the same record as `BytesToStruct` would alone. A buffer one byte short parses without throwing and reports `HasInfo` false. Parsing an error reply into an instance that previously held a record clears that record.

@@ -3,6 +3,7 @@
 using HSUF.TCP.Core.Business.Model;
 using HSUF.TCP.Core.Sdk;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using OBLELIN.CrdtRisk.Sdk.Model;
 using static HSUF.TCP.Core.Utility.StructUtil;
 
@@ -50,10 +51,20 @@
     }
 
     /// <summary>
-    /// A single record rather than a list. It stays at its default value when the reply is an
-    /// error.
+    /// A single record rather than a list. It is reset to its default value when the reply is an
+    /// error or too short to hold a full record; check HasInfo to tell the cases apart.
     /// </summary>
     private QryCrdtTotalRiskMulData infoList;
+
+    /// <summary>
+    /// The decoded error struct. It stays at its default value when the reply is not an error.
+    /// </summary>
+    private TcpError errorInfo;
+
+    /// <summary>
+    /// True only when Parser decoded a full record into infoList.
+    /// </summary>
+    private bool hasInfo;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="F10314_Response"/> class.
@@ -62,10 +73,12 @@
     public F10314_Response()
     {
         this.InfoList = default;
+        this.ErrorInfo = default;
+        this.HasInfo = false;
     }
 
     /// <summary>
-    /// Gets or sets Info.
+    /// Gets or sets Info. Only meaningful when HasInfo is true.
     /// </summary>
     public QryCrdtTotalRiskMulData InfoList
     {
@@ -83,6 +96,42 @@
     }
 
     /// <summary>
+    /// Gets or sets the decoded error struct of an error reply.
+    /// </summary>
+    public TcpError ErrorInfo
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return errorInfo;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        set
+        {
+            errorInfo = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a full record was received and decoded into InfoList.
+    /// </summary>
+    public bool HasInfo
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return hasInfo;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private set
+        {
+            hasInfo = value;
+        }
+    }
+
+    /// <summary>
     /// 响应报文解析.
     /// </summary>
     /// <param name="ar">二进制应答数据.</param>
@@ -94,15 +143,28 @@
 
         if (this.IsError)
         {
-            // The error struct is read and then discarded. The error state comes from
-            // SetIsErrorAndErrorMessage.
-            _ = BytesToStruct<TcpError>(ar);
+            // The error struct is kept so callers can inspect it. The error state itself still
+            // comes from SetIsErrorAndErrorMessage.
+            this.ErrorInfo = BytesToStruct<TcpError>(ar);
+            this.InfoList = default;
+            this.HasInfo = false;
         }
         else
         {
             // This reads the whole reply as one struct from offset 0, with no message or business
             // header stripped, unlike the list-based replies.
-            this.InfoList = BytesToStruct<QryCrdtTotalRiskMulData>(ar);
+            this.ErrorInfo = default;
+            if (ar.Length < Marshal.SizeOf<QryCrdtTotalRiskMulData>())
+            {
+                // Too short to hold a full record: report no record instead of decoding it.
+                this.InfoList = default;
+                this.HasInfo = false;
+            }
+            else
+            {
+                this.InfoList = BytesToStruct<QryCrdtTotalRiskMulData>(ar);
+                this.HasInfo = true;
+            }
         }
 
         // Assigned after either branch, so it is set even on error.
